String values encoded with `ToBase64` cannot be used as they are in URLs, query strings or file names. The standard alphabet contains '+' and '/', and the output ends in '=' padding. There is also no matching way to turn Base-64 text back into the original string, so every caller has to write its own decoding and error handling.

The wanted outcome is an opt-in URL-safe form of `ToBase64` that existing callers do not notice. Alongside it we need a decoder that reads either alphabet, padded or not, and returns null for null or malformed input.

Today `ToBase64` takes a nullable string and returns null for null. Otherwise it encodes the text as UTF-8 and returns `Convert.ToBase64String` of those bytes. That output uses the standard alphabet, which includes '+' and '/', and it always pads to a multiple of four characters with '='. For short inputs those characters turn up all the time, and they are exactly the ones that need escaping in a URL. '/' also cannot appear in a file name. The helper is therefore awkward whenever the encoded value is meant to be a token, a path segment or a cache key, which is probably the main reason to Base-64 a string instead of keeping it as it is.

There is also no way back. The file encodes a string but offers nothing that decodes one, so a caller that stores an encoded value and later needs the text has to call `Convert.FromBase64String` and `Encoding.UTF8.GetString` itself. It also has to catch the format exception and, if it used its own URL-safe variant, undo that too. This file is where string conversions like this live, so the round trip belongs here.

For the encoding side I want an optional `bool urlSafe = false` parameter on `ToBase64` and no second method. With the flag off, the result is the unchanged string from `Convert.ToBase64String`, so every existing call such as `x.ToBase64()` compiles the same and returns the same value. With the flag on, I take that same string, trim the trailing '=' characters, and replace '+' with '-' and '/' with '_'. That is the usual URL-safe alphabet, and since '-' and '_' never occur in standard output, the mapping cannot collide. I considered a separate `ToBase64Url` method. But the flag describes a variant of one operation, and it matches how `Sanitize` already takes its knobs as optional parameters with defaults.

Take the input "hi?>", whose UTF-8 bytes are 0x68, 0x69, 0x3F and 0x3E. The current code returns "aGk/Pg==". That string has a '/' in the middle and two padding characters at the end. With `urlSafe: true` the new code returns "aGk_Pg". Without the flag it still returns "aGk/Pg==". For "a", today's result is "YQ==" and the URL-safe result is "YQ".

Dropping padding is safe because the length of the unpadded text tells you how much padding was removed. Base-64 maps every three bytes to four characters. A final group of one byte becomes two characters plus "==", and a final group of two bytes becomes three characters plus "=". So an unpadded string whose length modulo four is 2 needs "==", modulo 3 needs "=", and modulo 0 needs nothing. A remainder of 1 cannot come from any byte sequence, so that input is simply invalid.

The decoder, `FromBase64`, follows the same conventions as its neighbours. It takes a nullable string and returns null for null, the way `ToBase64` and `GetSha256HexFrom` do. Like `GetSha256HexFrom`, it trims the input first, because these values often arrive from headers, query strings or files with stray whitespace or a trailing newline. It then maps '-' back to '+' and '_' back to '/' and restores the padding from the length remainder. Finally it hands the result to `Convert.FromBase64String` and decodes the bytes as UTF-8, which mirrors the encoder exactly.

I do the alphabet swap and padding in a `StringBuilder` seeded with the trimmed string. `StringBuilder.Replace(char, char)` and `Append` cover it, and `StringBuilder` is already used in this file for `Sanitize`, so nothing new is imported. `FormatException` lives in `System`, which is already imported.

For malformed input I return null and do not let the exception escape. The only other nullable-returning parser here, `GetSha256HexFrom`, reports "not valid" as null, and a decoder used on untrusted tokens is much easier to call if it does the same. The remainder-1 case returns null before any conversion is attempted. Everything else that `Convert.FromBase64String` rejects, such as a '!' in the middle or padding in the wrong place, surfaces as a `FormatException`, and I catch exactly that type. I deliberately do not catch a broader exception type, because nothing else thrown there would be an input problem.

The decoder is lenient in a few ways I accept on purpose. It accepts standard and URL-safe characters mixed in one string, since the mapping is one-directional and harmless. Input that already ends in padding and has a length divisible by four passes through untouched, so every value `ToBase64` has ever produced decodes correctly. An oddly padded value like "YQ=" gets one more '=' and decodes to "a". I find that more useful than rejecting it.

Whitespace inside the string is the one case where the length-based padding can go wrong. Fully padded input is affected too, because the whitespace counts toward the length remainder, even though `Convert.FromBase64String` itself skips whitespace. For unpadded input with embedded line breaks, the computed padding may be off, and the framework then rejects the string, which shows up as null. URL-safe tokens never contain whitespace, so I leave that alone and don't try to strip it.

Invalid UTF-8 in otherwise valid Base-64 does not throw. `Encoding.UTF8.GetString` replaces bad sequences with U+FFFD. That is the same contract `ToBase64` implies in reverse, and I keep it rather than introducing a strict decoder.

On compatibility, adding an optional parameter keeps every source call to `ToBase64` valid with the same result. It does change the compiled signature, though. If `ToBase64` is probably also used as a method group, for example converted to a `Func<string?, string?>`, or from an assembly built separately against the old signature, that use still has to be checked when rebuilding. Nothing in the file stores or transmits Base-64 itself, so no saved format changes. Values produced today keep decoding, and the URL-safe form only appears when asked for. The doc comment on `ToBase64` only says it converts to Base-64. I extend it to describe the flag and what changes in the output, and the new method gets its own summary that states the null-on-failure rule.

A test should pin down the following. "hi?>" with the flag off encodes to "aGk/Pg==" and with it on to "aGk_Pg", and both forms decode back to "hi?>". "a" encodes to "YQ" in URL-safe form and "YQ" decodes to "a". The empty string round-trips through both forms as "". Null stays null in both directions. A surrounding space or newline is ignored. "abcde", with remainder 1, decodes to null, and so does input containing a character outside both alphabets, such as "ab!d". Multi-byte text such as "ünïcode ✓" round-trips in both modes, which checks that padding is restored correctly when the byte count is not a multiple of three.

@@ -146,8 +146,12 @@
     ///   <para>
     ///     Convert a string to Base-64.
     ///   </para>
-    /// </summary>
-    public static string? ToBase64(this string? s)
+    ///   <para>
+    ///     With <paramref name="urlSafe"/> set, '+' and '/' become '-' and '_' and the trailing '=' padding is
+    ///     dropped, so the result can be put into a URL or a file name as it is.
+    ///   </para>
+    /// </summary>
+    public static string? ToBase64(this string? s, bool urlSafe = false)
     {
         if (s == null)
         {
@@ -155,7 +159,57 @@
         }
 
         var bytes = Encoding.UTF8.GetBytes(s);
-        return Convert.ToBase64String(bytes);
+        var encoded = Convert.ToBase64String(bytes);
+        if (!urlSafe)
+        {
+            return encoded;
+        }
+
+        return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    ///   <para>
+    ///     Convert a Base-64 string back to the text it was made from. The input is trimmed first; both the
+    ///     standard alphabet and the URL-safe one ('-' and '_') are accepted, with or without '=' padding.
+    ///   </para>
+    ///   <para>
+    ///     Returns null if the input is null or is not valid Base-64.
+    ///   </para>
+    /// </summary>
+    public static string? FromBase64(this string? s)
+    {
+        if (s == null)
+        {
+            return null;
+        }
+
+        var sb = new StringBuilder(s.Trim());
+        sb.Replace('-', '+').Replace('_', '/');
+        switch (sb.Length % 4)
+        {
+            case 0:
+                break;
+            case 2:
+                sb.Append("==");
+                break;
+            case 3:
+                sb.Append('=');
+                break;
+            default:
+                // A single character left over can never be valid Base-64.
+                return null;
+        }
+
+        try
+        {
+            var bytes = Convert.FromBase64String(sb.ToString());
+            return Encoding.UTF8.GetString(bytes);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     public static byte[] ToUtf8Bytes(this string s)
